Introducing a scraping source today means writing its display name several times: in Name, in the Code switch and in the ListNM arrays, on top of placing its code in ListCode. Nothing ties these copies together, so one forgotten spot leaves a name that cannot be turned back into its code, or code and name lists that no longer line up. For every source that belongs to a category, the display name and the category membership should each be stated once, with the reverse lookup and the name lists always agreeing with them. All present results must stay the same.

The class carries the same knowledge in several forms. Name turns a code into a display text, Code turns the text back through a switch with one case per source, ListCode groups codes by category letter, and ListNM builds the same groups again with each constant wrapped in Name. A categorised source therefore appears in four hand-kept places. Only comments say that these places have to match, and the compiler has no opinion on it.

The comments admit the weakness. The one on ListNM says that adding a code means changing both list methods at the same position, and the one above the bank array asks for two arrays to stay aligned position by position. The Code switch is a further obligation that neither of those mentions. When a rule like this lives only in comments, I expect it to be broken sooner or later.

The failure is quiet when it comes. Suppose a new source gets its text in Name and its place in the gov array of ListCode, and the other two spots are forgotten. Code answers with an empty string for its name, which is the same answer it gives for nonsense. ListCode for G then holds thirteen entries while ListNM for G still holds twelve, and anything pairing the two lists by index is wrong from the insertion point onwards.

Two of the four places hold real information: Name has the texts and ListCode has the membership and order. The other two can be computed from them. So I keep Name and ListCode as the sources of truth, and let ListNM and the reverse lookup follow. That removes the duplication itself, where a stricter comment or a check at start-up would only watch over it.

ListNM becomes a walk over ListCode for the same argument, adding Name of each code to a new list. Length and order match by construction. The letter handling, including the fallback for anything unrecognised, is then decided in one switch only. It also stops joining display names with commas and splitting them again, so a future name containing a comma does no harm there. The join in ListCode stays, because it works on codes and its comment already states the condition.

Code takes the joined list that ListCode returns for an empty letter, appends the S category, and returns the first code whose Name equals the argument. The S part has to be requested separately because the joined list leaves those codes out. Without that second request the reverse lookup would lose eight names that the present switch knows, which is the easiest mistake to make in this rewrite.

Three codes belong to no category at all, so no list contains them. I leave their cases in the switch, after the search. Giving them a category letter would make them look uniform, but it would change what ListCode answers for that letter, which today falls to the default branch. Three explicit cases are a fair price for leaving the list results alone, and the comment on those constants should say that they are the exception.

I also consider a static dictionary built from one table of code, name and letter. It would be faster and perhaps tidier, but it means restating every source in a new form while the class is otherwise plain constants and methods without state. The risk of a typing slip in such a table is larger than the gain, and two of the existing structures already hold everything I need.

As an ordinary input, take 현금영수증. Under the present lines Code reaches the matching case and returns 73. Under the new lines the search passes the fifteen cards and twenty-one banks, then the first entry of the N group, and finds the text on the second, returning 73 again. ListNM for N gives 이세로, 현금영수증, 홈택스 and 휴폐업조회 before and after, since ListCode gives 71, 73, 75 and 77 in that order.

The unusual inputs need a look too. A null name takes the default case today. In the new version Name never yields null, so the search finds nothing and the switch again ends in the default with an empty string. An empty name behaves the same way as long as every listed code has a text. String equality here is ordinal and case-sensitive, just as the switch is, so a spelling that misses today still misses.

There is one new trap. If somebody lists a code in ListCode but forgets it in Name, then Name gives an empty string for it, and Code of an empty string would return that code. Today the same slip yields an empty name in a list and nothing more. I prefer to state this in the comment and pin it with a test, since a listed source without a name is a mistake to be found, not one to be hidden.

The cost moves around but stays small. ListNM today calls Name for all seventy-nine listed codes on every call, even when the letter N needs only four of them; afterwards it calls Name only for the codes it returns. Code gets slower, because an unknown name is compared with seventy-nine names, each found by sequential tests. That is a few thousand short string comparisons at worst, which is probably irrelevant beside the scraping work.

Callers should notice nothing. The calls I know of elsewhere in the program use Name and MultiFlag, and neither changes its behaviour. The signatures of Code and ListNM stay as they are, and both lists are still freshly created on each call, so a caller may go on altering what it receives. Several comments do become untrue, though: those speaking of arrays in both list methods, of aligned arrays and of what the switch covers have to be reworded along with the code.

A test should pin the relations as well as single values. For each letter, and for an empty and a null one, ListNM must have the length of ListCode and hold Name of each code at the same index. For each listed code, Name must be non-empty and Code of it must return the code. The S category and the three codes without a category deserve their own cases, as do null, empty and unknown names, which all give an empty string.

@@ -2,10 +2,11 @@
  * Maps scraping-source codes to display names and back, and groups them into lists by a one-letter
  * category. Each code is a public string constant: card issuers use two digits, banks use three
  * digits, and the remaining sources use either two digits or a letter followed by a digit. Name
- * and Code translate in each direction with sequential checks and fall back to an empty string.
- * ListCode and ListNM return code and name lists for a category letter, aligned by position, and
- * MultiFlag gives a further tag for some card codes. The class keeps no state, so the methods can
- * be called in any order.
+ * and Code translate in each direction and fall back to an empty string. ListCode and ListNM
+ * return code and name lists for a category letter, aligned by position. Name holds the display
+ * texts and ListCode the category members; ListNM and nearly all of Code are worked out from those
+ * two. MultiFlag gives a further tag for some card codes. The class keeps no state, so the methods
+ * can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,8 @@
         public const string 건강보험심사평가원 = "G8";
         public const string 행정안전부 = "G9";
         /// <summary>
-        /// The A codes are listed inside the gov arrays of both list methods, not as a category of
-        /// their own, so only the letter G reaches them.
+        /// The A codes are listed inside the gov array of ListCode, not as a category of their own,
+        /// so no letter but G selects them.
         /// </summary>
         public const string 국토교통부 = "A1";
         public const string 유니패스 = "A2";
@@ -126,7 +127,7 @@
         public const string 한국거래소 = "A4";
         /// <summary>
         /// S codes are returned only when the category letter is exactly S. The default branch of
-        /// both list methods leaves them out.
+        /// ListCode leaves them out, and ListNM follows it, so Code asks for them separately.
         /// </summary>
         public const string 네이버스토어 = "S1";
         public const string 배달의민족 = "S2";
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// These three are known to Name and Code but appear in none of the list arrays, so no
-        /// category letter returns them.
+        /// category letter returns them. Code cannot find them through the lists either and keeps
+        /// a case for each, which must repeat the text in Name.
         /// </summary>
         public const string BILL36524 = "83";
         public const string 뱅크다 = "85";
@@ -152,6 +154,8 @@
         /// not change the result. A null or unknown code falls through every test: Name("99")
         /// returns an empty string, and so does Name("1"), since the card code is "01" with its
         /// leading zero.
+        /// For every code that has a category this is the only place where the display text is
+        /// written. ListNM returns these texts and Code compares against them.
         /// </summary>
         public static string Name(string code)
         {
@@ -251,96 +255,26 @@
         }
 
         /// <summary>
-        /// Inverts Name: for every constant value c, Code(Name(c)) returns c, including 75. Names
-        /// must match exactly, including case and the SC and KOITA prefixes. A C# switch on a null
-        /// string takes the default branch, so null also yields an empty string.
+        /// Inverts Name: for every constant value c, Code(Name(c)) returns c, including 75. It walks
+        /// the codes from ListCode and returns the first one whose Name equals the argument, so a
+        /// source with a category needs no entry here. Names must match exactly, including case.
+        /// Null yields an empty string, because Name never returns null. An empty name does too,
+        /// but only while every code in ListCode has its text in Name.
         /// </summary>
         public static string Code(string name)
         {
+            // The empty letter gives the joined list of all categories except S, which is added
+            // here. ListCode returns a new list each time, so extending it is safe.
+            List<string> codes = ListCode("");
+            codes.AddRange(ListCode("S"));
+            foreach (string code in codes)
+            {
+                if (Name(code) == name) return code;
+            }
+
+            // Only the sources without a category letter are left, since no list contains them.
             switch (name)
             {
-                case "비씨카드": return 비씨카드;
-                case "국민카드": return 국민카드;
-                case "외환카드": return 외환카드;
-                case "삼성카드": return 삼성카드;
-                case "신한카드": return 신한카드;
-                case "현대카드": return 현대카드;
-                case "롯데카드": return 롯데카드;
-                case "하나카드": return 하나카드;
-                case "우리카드": return 우리카드;
-                case "농협카드": return 농협카드;
-                case "씨티카드": return 씨티카드;
-                case "광주카드": return 광주카드;
-                case "수협카드": return 수협카드;
-                case "전북카드": return 전북카드;
-                case "제주카드": return 제주카드;
-                case "산업은행": return 산업은행;
-                case "기업은행": return 기업은행;
-                case "국민은행": return 국민은행;
-                case "외환은행": return 외환은행;
-                case "수협": return 수협;
-                case "농협": return 농협;
-                case "우리은행": return 우리은행;
-                case "SC은행": return SC은행;
-                case "씨티은행": return 씨티은행;
-                case "대구은행": return 대구은행;
-                case "부산은행": return 부산은행;
-                case "광주은행": return 광주은행;
-                case "제주은행": return 제주은행;
-                case "전북은행": return 전북은행;
-                case "경남은행": return 경남은행;
-                case "새마을금고": return 새마을금고;
-                case "신협": return 신협;
-                case "우체국": return 우체국;
-                case "하나은행": return 하나은행;
-                case "신한은행": return 신한은행;
-                case "케이뱅크": return 케이뱅크;
-
-
-                case "이세로": return 이세로;
-                case "현금영수증": return 현금영수증;
-                case "홈택스": return 홈택스;
-                case "여신금융협회": return 여신금융협회;
-                case "통신판매사업자": return 통신판매사업자;
-                case "환율조회": return 환율조회;
-                case "휴폐업조회": return 휴폐업조회;
-                case "KOITA연구소": return KOITA연구소;
-                case "네이버": return 네이버;
-                case "금융결제원": return 금융결제원;
-                case "다음": return 다음;
-                case "대법원": return 대법원;
-                case "인터넷등기소": return 인터넷등기소;
-                case "기업정보": return 기업정보;
-                case "노란우산": return 노란우산;
-                case "현대Hmall": return 현대Hmall;
-                case "위택스": return 위택스;
-                case "근로복지공단": return 근로복지공단;
-                case "금융": return 금융;
-                case "운송": return 운송;
-                case "기업마당": return 기업마당;
-                case "기업협회": return 기업협회;
-                case "더존페이": return 더존페이;
-
-                case "국민연금관리공단": return 국민연금관리공단;
-                case "보험연계": return 보험연계;
-                case "경찰청": return 경찰청;
-                case "자동차365": return 자동차365;
-                case "국민건강보험공단": return 국민건강보험공단;
-                case "질병관리본부": return 질병관리본부;
-                case "건강보험심사평가원": return 건강보험심사평가원;
-                case "행정안전부": return 행정안전부;
-                case "국토교통부": return 국토교통부;
-                case "유니패스": return 유니패스;
-                case "공정거래위원회": return 공정거래위원회;
-                case "한국거래소": return 한국거래소;
-                case "네이버스토어": return 네이버스토어;
-                case "배달의민족": return 배달의민족;
-                case "옥션": return 옥션;
-                case "요기요": return 요기요;
-                case "카카오톡스토어": return 카카오톡스토어;
-                case "쿠팡이츠": return 쿠팡이츠;
-                case "티몬": return 티몬;
-                case "지마켓": return 지마켓;
                 case "BILL36524": return BILL36524;
                 case "뱅크다": return 뱅크다;
                 case "패턴": return 패턴;
@@ -352,15 +286,17 @@
         /// <summary>
         /// Picks one array by the category letter C, B, N, E, T, G or S and copies it into a new
         /// List. Callers can therefore change the result without affecting later calls, and all the
-        /// arrays are rebuilt on every call.
+        /// arrays are rebuilt on every call. These arrays are the only record of which code belongs
+        /// to which category and in what order; ListNM and Code both read them through this method.
+        /// A code added here also needs its display text in Name.
         /// </summary>
         public static List<string> ListCode(string strCB구분)
         {
             string[] sary = null;
             string[] card = { 비씨카드, 국민카드, 외환카드, 삼성카드, 신한카드, 현대카드, 롯데카드, 하나카드, 우리카드, 농협카드, 씨티카드, 광주카드, 수협카드, 전북카드, 제주카드 };
             // The order here differs from the constant declarations and starts with 기업은행. The bank
-            // array in ListNM uses the same order, and the two must stay aligned position by
-            // position.
+            // names from ListNM come out in this same order, because that method takes its codes
+            // from here.
             string[] bank = { 기업은행, 국민은행, 외환은행, 농협, 우리은행, SC은행, 하나은행, 신한은행, 씨티은행, 산업은행, 수협, 대구은행, 부산은행, 광주은행, 제주은행, 전북은행, 경남은행, 새마을금고, 신협, 우체국, 케이뱅크 };
             string[] solnonex = { 이세로, 현금영수증, 홈택스, 휴폐업조회 };
             string[] etc = { 여신금융협회, 통신판매사업자, 환율조회, KOITA연구소, 네이버, 금융결제원, 다음, 대법원, 인터넷등기소, 기업정보, 노란우산 };
@@ -384,7 +320,8 @@
                     // order. S and the three codes with no category are left out. Example: the
                     // card list (15) plus banks (21), solnonex (4), etc (11), tax (8) and gov (12)
                     // gives 71 entries. The join and split only works because no code contains a
-                    // comma.
+                    // comma. Code searches this joined list, so an array left out of it must be
+                    // requested there by its letter, as S is.
                     sary = (string.Join(",", card) + "," + string.Join(",", bank) + "," + string.Join(",", solnonex) + "," + string.Join(",", etc) + "," + string.Join(",", tax) + "," + string.Join(",", gov)).Split(',');
                     break;
             }
@@ -392,40 +329,22 @@
         }
 
         /// <summary>
-        /// Builds the same arrays as ListCode but passes each code through Name, so for any letter
-        /// ListNM(x)[i] equals Name(ListCode(x)[i]). Example: ListCode("N") gives 71, 73, 75, 77,
-        /// and ListNM("N") gives 이세로, 현금영수증, 홈택스, 휴폐업조회. Adding a code means editing both methods
-        /// at the same position.
+        /// Passes each code from ListCode through Name, so for any letter ListNM(x)[i] equals
+        /// Name(ListCode(x)[i]) and both lists have the same length. Letters are interpreted by
+        /// ListCode alone, so an unknown letter gives the names of its joined default list. Example:
+        /// ListCode("N") gives 71, 73, 75, 77, and ListNM("N") gives the names of those four codes
+        /// in that order.
         /// </summary>
         public static List<string> ListNM(string strCB구분)
         {
-            string[] sary = null;
-            string[] card = { Name(비씨카드), Name(국민카드), Name(외환카드), Name(삼성카드), Name(신한카드), Name(현대카드), Name(롯데카드), Name(하나카드), Name(우리카드), Name(농협카드), Name(씨티카드), Name(광주카드), Name(수협카드), Name(전북카드), Name(제주카드) };
-            string[] bank = { Name(기업은행), Name(국민은행), Name(외환은행), Name(농협), Name(우리은행), Name(SC은행), Name(하나은행), Name(신한은행), Name(씨티은행), Name(산업은행), Name(수협), Name(대구은행), Name(부산은행), Name(광주은행), Name(제주은행), Name(전북은행), Name(경남은행), Name(새마을금고), Name(신협), Name(우체국), Name(케이뱅크) };
-            string[] solnonex = { Name(이세로), Name(현금영수증), Name(홈택스), Name(휴폐업조회) };
-            string[] etc = { Name(여신금융협회), Name(통신판매사업자), Name(환율조회), Name(KOITA연구소), Name(네이버), Name(금융결제원), Name(다음), Name(대법원), Name(인터넷등기소), Name(기업정보), Name(노란우산) };
-            string[] tax = { Name(현대Hmall), Name(위택스), Name(근로복지공단), Name(금융), Name(운송), Name(기업마당), Name(기업협회), Name(더존페이) };
-            string[] gov = { Name(국민연금관리공단), Name(보험연계), Name(경찰청), Name(자동차365), Name(국민건강보험공단), Name(질병관리본부), Name(건강보험심사평가원), Name(행정안전부), Name(국토교통부), Name(유니패스), Name(공정거래위원회), Name(한국거래소) };
-            string[] shop = { Name(네이버스토어), Name(배달의민족), Name(옥션), Name(요기요), Name(카카오톡스토어), Name(쿠팡이츠), Name(티몬), Name(지마켓) };
-
-            switch (strCB구분)
+            // The list is new on each call, like the one from ListCode, so callers can remove or
+            // reorder entries without affecting later calls.
+            List<string> names = new List<string>();
+            foreach (string code in ListCode(strCB구분))
             {
-                case "C": sary = card; break;
-                case "B": sary = bank; break;
-                case "N": sary = solnonex; break;
-                case "E": sary = etc; break;
-                case "T": sary = tax; break;
-                case "G": sary = gov; break;
-                case "S": sary = shop; break;
-                default:
-                    // This is the same C-through-G join as in ListCode. Splitting on commas gives
-                    // the right entries only while no display name contains a comma.
-                    sary = (string.Join(",", card) + "," + string.Join(",", bank) + "," + string.Join(",", solnonex) + "," + string.Join(",", etc) + "," + string.Join(",", tax) + "," + string.Join(",", gov)).Split(',');
-                    break;
+                names.Add(Name(code));
             }
-            // The list is new on each call, like the one from ListCode, so entries can be removed
-            // or reordered without touching the arrays.
-            return new List<string>(sary);
+            return names;
         }
 
         /// <summary>
